The realtime value formatter tests its saturation limits against the raw reading but prints the reading rounded. A temperature of 49.87 in NTC mode therefore shows as "49.9", although 49.9 itself is shown as out of range. With no decimals, 49.6 shows "50", while the whole-number overload shows 50 as "--". NaN and infinite readings print as raw symbols rather than the "--" marker. The limits should apply to the number the user actually sees, non-finite readings should show "--" in every mode, and the limit rules should live in one place for both overloads.

Today the double overload of SaturateValue builds a fixed-point format string from decimals. It then runs a switch over RealtimeSaturationMode that compares the unrounded value with hard-coded limits. Humidity is out of range below 7.9. NTC is out of range at or beyond ±49.9, and PT at or below -99.9 or at or above 49.9. If the value passes, it is printed with value.ToString(format). That call rounds to the requested number of decimals. So the comparison and the printed text are based on two different numbers.

That gap shows right at the limits. In NTC mode with one decimal, 49.87 is below 49.9, so the check passes, and ToString("0.0") prints "49.9". The code's own comment says 49.9 itself must show as "--". The user sees a limit value that the rules say can never be shown. The lower limits behave the same way: -49.87 prints as "-49.9", and in PT mode -99.87 prints as "-99.9". With zero decimals, NTC 49.6 passes the check and prints "50". Humidity fails in the other direction: 7.86 with one decimal falls below 7.9 and shows "--", even though its printed form would be the perfectly valid "7.9".

The UInt32 overload keeps a second copy of the limits written for whole numbers: Humidity below 8, NTC and PT above 49. For integers these agree with the double limits, since values below 7.9 are exactly 0 to 7 and values at or above 49.9 start at 50. They are still a separate table that can drift. They also show the inconsistency clearly: a whole-number 50 is "--", but a double 49.6 with zero decimals prints "50".

The fix I want is to compare the limits against the value rounded to the decimals that will be displayed. I also want both overloads to share one range test. The realtime converter passes the raw reading with one or zero decimals, so it is the caller that hits these edges. The device strings already call Math.Round to the same number of decimals before calling in. Rounding again to the same digit count returns the same number, so their results do not move.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. A custom numeric format such as "0.0" rounds half away from zero on the shown digits. Math.Round's default of to-even would, for a value like 49.85, decide differently from the text that appears. Math.Round only accepts 0 to 15 digits, and the format builder accepts any decimals: negative values give "0", and large values give long strings of zeros. So I clamp the digit count into that range. Negative decimals round to whole numbers, which matches the "0" format. Decimals above 15 round at 15 places, which is far below any limit's resolution.

I still format the original value rather than the rounded one. Every reading that stays in range therefore prints exactly the text it prints today, including sign and culture details. Only the range decision changes. Formatting the rounded double could in principle change the output for negative values that round to zero, and nothing here asks for that.

The limits move into a private IsOutOfRange helper that takes the already rounded value. It keeps exactly today's comparisons and the comment about the exclusive NTC and PT limits. None and any mode the helper does not list fall to its default and count as in range. Whether a mode is known at all is a separate question, answered by IsKnownMode. That check runs first so an unhandled mode still yields "---", as the old default branch did. That includes a NaN reading with an unknown mode, so the unknown-mode answer keeps priority.

Non-finite values are the second gap. NaN compares false against every limit, so in every mode, including None, it currently reaches ToString and prints the culture's NaN symbol. Positive infinity in Humidity or None prints the infinity symbol. Neither is a real measurement. The float? overload already renders a missing reading as "--", so a NaN or infinite reading should show the same marker in every mode, None included. This is the one place where None output changes, and I want the task to say so plainly.

The UInt32 overload then simply forwards to the double overload with zero decimals. I check that nothing moves. With None, $"{value}" and ToString("0") both give the plain digits, with no group separators, up to 4294967295, which a double holds exactly. Humidity 7 rounds to 7, which is below 7.9, so it gives "--"; 8 passes. NTC and PT 49 pass, and 50 is at or above 49.9, so it gives "--". The lower limits cannot be reached by an unsigned value. An unknown mode still gives "---". I rewrite the comment there to state the whole-number cut-offs that now follow from the shared limits.

The float overload's comment warns that the widened binary value may sit slightly off a decimal limit. After rounding to the shown decimals that no longer decides anything at the usual one or zero decimals. 7.9f widens to 7.900000095… and rounds to 7.9, which passes. 49.9f widens to 49.900001… and rounds to 49.9, which is "--". I rewrite the comment accordingly. The float? overload keeps returning "--" for a missing value but now uses the shared constant, so the two markers cannot drift apart.

Here are two concrete inputs, one in NTC mode and one in Humidity mode. With 49.87 and one decimal, the present lines print "49.9"; the new lines round to 49.9, which is at or above 49.9, and print "--". With Humidity 7.5 and zero decimals, the present lines print "--" because 7.5 is below 7.9; the new lines round to 8, which passes, and print "8". That matches what the UInt32 overload prints for 8. Humidity 7.4 with zero decimals still rounds to 7 and stays "--".

I considered the alternative of pulling every limit inward by half a display step. That would tie the limits to the decimals argument in a way that is hard to read, and it would still miss midpoint cases. Rounding first states the rule directly: the decision is made on the number as shown.

Tests should pin these cases. NTC 49.87 and -49.87 with one decimal should give "--". NTC 49.6 with zero decimals should give "--", while 49.4 gives "49". PT -99.87 with one decimal should give "--". Humidity 7.86 with one decimal should give "7.9", and 7.5 with zero decimals should give "8". NaN and positive infinity should give "--" in None and in every limited mode. An undefined enum value should give "---" even for NaN. For the UInt32 overload, the existing boundaries at 7/8 and 49/50 should hold, and a large value such as 4294967295 should print in full in None mode.

@@ -7,8 +7,20 @@
 {
     public static class Tools
     {
+        private const string OutOfRangeText = "--";
+        private const string UnknownModeText = "---";
+        private const int MaxRoundingDecimals = 15;
+
         public static string SaturateValue(double value, RealtimeSaturationMode saturationMode, int decimals = 1)
         {
+            if (!IsKnownMode(saturationMode))
+                return UnknownModeText;
+
+            // NaN and infinities are never a real reading, so they render as out of range in
+            // every mode, None included.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return OutOfRangeText;
+
             // Builds a fixed-point format: decimals 2 gives "0.00", and zero or negative decimals
             // give "0", an integer.
             var format = "0";
@@ -22,60 +34,26 @@
                 }
             }
 
-            // Out-of-range readings render as "--", while an unhandled mode renders as "---".
-            switch (saturationMode)
-            {
-                case RealtimeSaturationMode.None:
-                    return value.ToString(format);
+            // Limits are checked against the value rounded to the decimals shown, so a reading
+            // that would print as a limit (49.87 shown as "49.9") renders as "--" instead.
+            if (IsOutOfRange(RoundForDisplay(value, decimals), saturationMode))
+                return OutOfRangeText;
 
-                case RealtimeSaturationMode.Humidity:
-                    if (value < 7.9)
-                        return "--";
-                    return value.ToString(format);
-                case RealtimeSaturationMode.NTC:
-                    // NTC and PT limits are exclusive, so 49.9 itself shows as "--".
-                    if (value <= -49.9 || value >= 49.9)
-                        return "--";
-                    return value.ToString(format);
-                case RealtimeSaturationMode.PT:
-                    if (value <= -99.9 || value >= 49.9)
-                        return "--";
-                    return value.ToString(format);
-                default:
-                    return "---";
-            }
+            return value.ToString(format);
         }
 
         public static string SaturateValue(UInt32 value, RealtimeSaturationMode saturationMode)
         {
-            switch (saturationMode)
-            {
-                case RealtimeSaturationMode.None:
-                    return $"{value}";
-
-                case RealtimeSaturationMode.Humidity:
-                    // Unsigned values need no lower limit for NTC or PT; 49 still shows, 50 gives
-                    // "--".
-                    if (value < 8)
-                        return "--";
-                    return value.ToString();
-                case RealtimeSaturationMode.NTC:
-                    if (value > 49)
-                        return "--";
-                    return value.ToString();
-                case RealtimeSaturationMode.PT:
-                    if (value > 49)
-                        return "--";
-                    return value.ToString();
-                default:
-                    return "---";
-            }
+            // Whole numbers share the limits of the double overload: Humidity 7 and below gives
+            // "--", while for NTC and PT 49 still shows and 50 gives "--".
+            return SaturateValue((double)value, saturationMode, 0);
         }
 
         public static string SaturateValue(float value, RealtimeSaturationMode saturationMode, int decimals = 1)
         {
-            // The widened float keeps its binary value, which may differ slightly from a decimal
-            // limit such as 7.9.
+            // The widened float keeps its binary value (7.9f becomes 7.900000095...), but limits
+            // are checked after rounding to the shown decimals, so at one or zero decimals that
+            // tiny error no longer decides the outcome.
             return SaturateValue((double)value, saturationMode, decimals);
         }
 
@@ -83,8 +61,46 @@
         {
             // A missing reading renders like an out-of-range one.
             if (!value.HasValue)
-                return "--";
+                return OutOfRangeText;
             return SaturateValue(value.Value, saturationMode, decimals);
+        }
+
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            // Math.Round accepts 0 to 15 digits; like the fixed-point format, it rounds half away
+            // from zero.
+            var digits = Math.Min(Math.Max(decimals, 0), MaxRoundingDecimals);
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsKnownMode(RealtimeSaturationMode saturationMode)
+        {
+            switch (saturationMode)
+            {
+                case RealtimeSaturationMode.None:
+                case RealtimeSaturationMode.Humidity:
+                case RealtimeSaturationMode.NTC:
+                case RealtimeSaturationMode.PT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOutOfRange(double value, RealtimeSaturationMode saturationMode)
+        {
+            switch (saturationMode)
+            {
+                case RealtimeSaturationMode.Humidity:
+                    return value < 7.9;
+                case RealtimeSaturationMode.NTC:
+                    // NTC and PT limits are exclusive, so 49.9 itself shows as "--".
+                    return value <= -49.9 || value >= 49.9;
+                case RealtimeSaturationMode.PT:
+                    return value <= -99.9 || value >= 49.9;
+                default:
+                    return false;
+            }
         }
 
         public static T DeserializeJson<T>(this string strInput)
